The black-hole pull does not reliably finish where or when the hit says it should. An actor drawn to a pull center drifts upward, drops short of the center, and can be carried past it by a fast frame; the caster pull can overshoot the same way. Neither pull stops when the duration runs out, so a blocked actor, or one whose caster keeps moving away, may hang in the air indefinitely. The pull should carry the actor level to the center at its lifted height, never overshoot either target, and let go when the duration ends so the actor falls.

The state has two jobs: carry the actor to a target, then drop it. Both target kinds do this in DoAction with their own branch, and each branch decides for itself whether the actor is still being pulled. The falling half is the same three statements in both. The pulling half is nearly the same too, yet the tests in front of it differ, and the faults sit in those tests and in the direction they rely on.

The center pull has the clearest fault. DoEnter computes normalizeDir from the actor's position and only afterwards lifts the actor to GroundHeight plus height. The center already has height added to it in DoHurtPresentation, so the aim includes a climb that the lift then performs a second time. Because the direction stays fixed for a center target, nothing corrects it later, and the actor keeps rising along a slope for the whole pull.

Take an actor at the origin on ground height 0, with height 2 and a center at x 4. The center becomes (4, 2, 0) and the aim is about (0.894, 0.447, 0). After the lift the actor starts at (0, 2, 0) and climbs half a unit per unit travelled sideways. The dot product reaches zero around x 3.2 and y 3.6, so with small steps the actor begins to fall 0.8 short of the center and 1.6 above the intended height. Aimed from the lifted position, the same hit travels level along x and ends at (4, 2, 0).

Swapping the two statements in DoEnter would be the smallest cure for the slope, but it exposes a weakness in the dot test. With a level direction, an actor that has arrived and is falling straight down has an offset from the center that is perpendicular to normalizeDir. The dot product then sits at zero give or take rounding, and a slightly negative value would switch the pull back on in mid-fall. So I want arrival at the center to be remembered, not rediscovered from geometry every frame.

The second fault is overshoot. Both branches move by velocity times the frame time without comparing that to the distance left. Suppose both skin widths are 0.5, which puts the stopping gap at 1.1, and the actor is 1.5 from the caster with velocity 20 in a 0.1 s frame. The requested move is 2 units, which ends 0.5 beyond the caster unless something blocks it. Limiting the move to the remaining 0.4 leaves the actor at the 1.1 gap, on the side it came from.

The third fault is time. DoAction decrements duration, but neither branch reads it when choosing between pulling and falling. The state ends only when duration has run out, the actor is grounded and the clip is nearly finished, so an actor still being held up can never satisfy it. A caster who keeps out of range holds it there. So does a center the actor cannot reach, because horizontal motion that would leave the polygon is dropped while the pull still counts as active.

That third fault also matters more once the center pull is level. Today a blocked actor creeps upward; with a level aim it would simply hover at the lifted height. Releasing it when duration runs out removes the hang for both target kinds. For a pull of velocity 2 with no acceleration, a center 10 units away and a duration of 1 second, the actor today keeps travelling long after the second is up. With the release it covers roughly 2 units and then falls.

I prefer to describe both targets with one quantity: the offset from the actor to the point where its pull ends. For the center that is centerPos minus the actor's position. For the caster it is the vector toward the caster shortened by both skin widths plus 0.1, or zero if the actor is already inside that range. getPullOffset returns it, and DoAction then needs one decision instead of two. Recomputing it each frame also means a collision that nudges the actor sideways no longer leaves it following a stale line to the center.

pullStep takes the smaller of the frame's travel and the remaining distance, then raises velocity exactly as the present lines do. fallStep holds the gravity arithmetic once, keeping verticalVelocity and verticalDeltaHeigth in their current roles. While there is more distance left than one frame covers, the caster pull therefore moves by the same amount and in the same direction as before, including its descent toward the caster's position.

Stopping exactly on the boundary creates a numerical edge I have to handle. After a limited step the actor may be left a hair outside the range, and a CharacterController can ignore very small moves, so the pull could stay active without moving anything. ArriveTolerance, at 0.01, treats that as arrival. It is well below any visible distance, and its only cost is that the caster pull may begin its fall up to a hundredth of a unit sooner.

The two targets still differ in one respect that I want to keep. Today an actor that has reached the caster is pulled again if the caster moves out of range, and that reads as intentional for a target that moves. So arrival sets pullReleased only for the center, while the end of duration sets it for both. The flag has to be cleared with the other pull parameters in DoHurtPresentation, otherwise a second black hole on the same actor would begin already released.

The center's height needs attention as well. It is currently the actor's own height at the hit plus height, whereas the lift uses GroundHeight plus height. For a grounded actor these agree, but an actor struck in the air would get a center above its lifted position and be drawn upward. Using the ground-based formula in both places keeps the pull level. If the ground height shifts between the hit and entry, the difference is small and the per-frame offset still leads to the center.

The behaviour change with the widest reach is the release at duration's end. Any hit data whose duration is shorter than its travel time has probably relied on the pull finishing anyway, and those values should be checked, above all a duration of zero, which would now drop the actor at once. AnimatorFSM creates this processor by type for EActorBodyState.BlackHole, and neither the class name nor its construction changes, so that registration is unaffected.

Tests should pin the level path and final position of the grounded example, and that the actor does not move back toward the center once it is falling. They should pin the limited step of 0.4 in the caster example, and that a caster leaving range before duration ends pulls the actor again while one leaving afterwards does not. A target that can never be reached should still let the actor fall after duration runs out, and a fresh hit after a finished pull should pull normally.

@@ -1,7 +1,8 @@
 /*
  * Drives the black-hole pull. A hit records the pull parameters, and entry lifts the actor to a
- * set height and aims it at the caster or a pull center. Each frame it then accelerates toward
- * that target or, once there, falls under gravity. When duration ends on the ground the actor
+ * set height. Each frame it then accelerates toward the caster or a pull center without passing
+ * it. On arrival, or once duration runs out, it falls under gravity instead. A caster that moves
+ * off before duration runs out pulls the actor again. When duration ends on the ground the actor
  * stands or dies, and horizontal motion that would leave the actor's polygon is dropped.
  */
 using UnityEngine;
@@ -17,25 +18,18 @@
     private Actor caster;//受击黑洞的施放者
     private float verticalVelocity;
     private Vector3 centerPos = Vector3.zero;
-    private Vector3 normalizeDir = Vector3.zero;
-    private Vector3 tempDir = Vector3.zero;
+    // A remaining distance below this counts as arrived; a limited step can stop a hair short.
+    private const float ArriveTolerance = 0.01f;
+    // Set once the pull is over for good; from then on the actor only falls.
+    private bool pullReleased;
     private Vector3 motion = Vector3.zero;
     private Vector3 effectPos;
 
     public override void DoEnter(AnimatorState _enter, AnimatorState _exit)
     {
         ActorCache.SetActorState(EActorBodyState.BlackHole, true);
-        // The pull direction stays fixed for a center target but is recomputed every frame when
-        // following the caster.
-        if (attractToCaster)
-        {
-            normalizeDir = Vector3.Normalize(caster.transform.position - ActorCache.transform.position);
-        }
-        else
-        {
-            normalizeDir = Vector3.Normalize(centerPos - ActorCache.transform.position);
-        }
-
+        // Only the lift happens here. DoAction aims every frame, so the pull always starts from
+        // the lifted position.
         ActorCache.Position = new Vector3(ActorCache.transform.position.x, ActorCache.GroundHeight + height, ActorCache.transform.position.z);
         SyncGroundHeight = true;
     }
@@ -43,43 +37,23 @@
     public override void DoAction(AnimatorState _state)
     {
         duration -= Time.deltaTime;
-        if (attractToCaster)
+        Vector3 offset = getPullOffset();
+        float remaining = offset.magnitude;
+        bool arrived = remaining < ArriveTolerance;
+        // Reaching the center ends the pull for good, or falling away from it would start the pull
+        // again. A caster can move off, so there only the end of duration is final.
+        if (duration < 0.00001f || (arrived && !attractToCaster))
         {
-            normalizeDir = Vector3.Normalize(caster.transform.position - ActorCache.transform.position);
-            // Pulling continues while the gap exceeds both skin widths plus 0.1; squared distances
-            // avoid a square root.
-            float distance = caster.SkinWidth + ActorCache.SkinWidth + 0.1f;
-            if (Vector3.SqrMagnitude(caster.transform.position - ActorCache.transform.position) > distance * distance)
-            {
-                motion = normalizeDir * velocity * Time.deltaTime;
-                // Speed grows linearly: velocity 2 with acceleration 10 moves 0.2 units in a 0.1 s
-                // frame and leaves the speed at 3.
-                velocity = velocity + acceleratedVelocity * Time.deltaTime;
-            }
-            else
-            {
-                verticalVelocity = verticalVelocity + Singleton<GeneralDefine>.Instance.Gravity * Time.deltaTime;
-                verticalDeltaHeigth = -verticalVelocity * Time.deltaTime;
-                motion = new Vector3(0, verticalDeltaHeigth, 0);
-            }
+            pullReleased = true;
+        }
+
+        if (pullReleased || arrived)
+        {
+            motion = fallStep();
         }
         else
         {
-            tempDir = Vector3.Normalize(ActorCache.transform.position - centerPos);
-            // tempDir points from the center to the actor and normalizeDir from the start toward
-            // the center, so a negative dot means the center isn't passed yet; past it the actor
-            // only falls.
-            if (Vector3.Dot(tempDir, normalizeDir) < 0)
-            {
-                motion = normalizeDir * velocity * Time.deltaTime;
-                velocity = velocity + acceleratedVelocity * Time.deltaTime;
-            }
-            else
-            {
-                verticalVelocity = verticalVelocity + Singleton<GeneralDefine>.Instance.Gravity * Time.deltaTime;
-                verticalDeltaHeigth = -verticalVelocity * Time.deltaTime;
-                motion = new Vector3(0, verticalDeltaHeigth, 0);
-            }
+            motion = pullStep(offset, remaining);
         }
 
         // The state ends only when duration has run out, the actor is grounded and the clip is
@@ -124,13 +98,14 @@
             height = _attackInfo.hitData.BlackHoleHeight;
             caster = _attackInfo.casterActor;
             attractToCaster = _attackInfo.hitData.attractToCaster;
+            pullReleased = false;
             if (!attractToCaster)
             {
                 // The center is BlackHoleCenterPos passed through
-                // hitEffectGenerater.TransformPoint, with its height set to the actor's current
-                // height plus height.
+                // hitEffectGenerater.TransformPoint, with its height set to the one DoEnter lifts
+                // the actor to, so the pull runs level.
                 centerPos = _attackInfo.hitEffectGenerater.TransformPoint(_attackInfo.hitData.BlackHoleCenterPos);
-                centerPos = new Vector3(centerPos.x, ActorCache.transform.position.y + height, centerPos.z);
+                centerPos = new Vector3(centerPos.x, ActorCache.GroundHeight + height, centerPos.z);
             }
             else
             {
@@ -146,6 +121,43 @@
 
             ActorCache.BlackHole();
         }
+    }
+
+    //offset from the actor to the point where its pull ends
+    private Vector3 getPullOffset()
+    {
+        if (!attractToCaster)
+        {
+            return centerPos - ActorCache.transform.position;
+        }
+
+        // The pull toward the caster ends where the gap equals both skin widths plus 0.1.
+        Vector3 toCaster = caster.transform.position - ActorCache.transform.position;
+        float distance = caster.SkinWidth + ActorCache.SkinWidth + 0.1f;
+        float gap = toCaster.magnitude;
+        if (gap <= distance)
+        {
+            return Vector3.zero;
+        }
+        return toCaster * ((gap - distance) / gap);
+    }
+
+    //motion of one pulled frame, never longer than the remaining distance
+    private Vector3 pullStep(Vector3 offset, float remaining)
+    {
+        float step = Mathf.Min(velocity * Time.deltaTime, remaining);
+        // Speed grows linearly: velocity 2 with acceleration 10 moves 0.2 units in a 0.1 s
+        // frame and leaves the speed at 3.
+        velocity = velocity + acceleratedVelocity * Time.deltaTime;
+        return offset * (step / remaining);
+    }
+
+    //motion of one falling frame
+    private Vector3 fallStep()
+    {
+        verticalVelocity = verticalVelocity + Singleton<GeneralDefine>.Instance.Gravity * Time.deltaTime;
+        verticalDeltaHeigth = -verticalVelocity * Time.deltaTime;
+        return new Vector3(0, verticalDeltaHeigth, 0);
     }
 
     //update move material physically
